Exporting a document file always replaces whatever already sits in the export folder under the same name. Two different documents that share a file name therefore leave only the last one behind, and the caller still gets a success result. Callers should be able to ask for the existing file to be kept, so that the new one lands beside it under a numbered name such as "договор (2).pdf". They also need to learn the name actually used. Existing calls must go on replacing the file exactly as they do today.

Export takes a document file and a target name, returns false when the document, its local path or the file on disk is missing, and otherwise copies the file into the folder held in the exportPath setting. The copy is made with the overwrite argument fixed at true. Nothing checks whether the target name is already taken, and the result is true either way, so a caller cannot tell a first export from one that has just destroyed another document's copy.

That matters because the target name is the caller's choice, and different documents can easily carry the same one. Take two documents whose local files differ but which are both exported as "договор.pdf". Today the first call creates the file, the second overwrites it, both return true, and the folder ends up with one file holding the second document. With the keeping mode on, the first call still creates "договор.pdf", the second creates "договор (2).pdf", and a third would create "договор (3).pdf".

I don't want to change the default. Replacing is the right behaviour when the same document is exported again after a correction, and other code probably relies on it. So the two-argument Export stays with its signature and passes false for the new choice; in that mode the target is the given name and the overwrite argument is still true. I prefer a separate overload to an optional parameter on the existing method, because the old signature then survives for assemblies already compiled against it.

A numbered name is of little use if the caller has to guess it. A print form or a message to the user may need to mention the file, so the new overload hands back the name through an out parameter. It is an empty string when the method returns false and the name without the folder when it returns true. The boolean keeps its present meaning, which is better than returning the name alone and making callers of the two overloads interpret different kinds of result.

Finding a free name is a short loop: start with the requested name, and while a file with that name exists, try the next number, beginning at 2. Every candidate is built from the original name rather than from the previous candidate, otherwise the third export would become "договор (2) (3).pdf". The number goes before the extension so that the file still opens in the right program. Building that name is pure string work, so it sits beside GetFileNameByUrl among the file name helpers, while the loop, which touches the disk, stays private next to the other file name code.

There is a gap between checking a name and copying to it. If another process takes the name in between, overwriting would silently bring back the very loss this mode is meant to prevent. I therefore pass the overwrite argument as the negation of the keeping flag, and in that rare case File.Copy throws an IOException. An error is the honest outcome there, and retrying seems excessive for an export folder.

The extension is whatever Path.GetExtension says, which has visible consequences. A name with no dot, "договор", becomes "договор (2)". A name that ends in a date, such as "Акт 12.05.2011", has ".2011" treated as its extension and becomes "Акт 12.05 (2).2011". That looks a little odd, but it is still unique and loses nothing, and guessing which suffixes are real extensions would be worse. For "архив.tar.gz" the result is "архив.tar (2).gz", which I also accept.

Tests should pin the old call first: exporting twice under one name leaves a single file with the second content. For the keeping mode they should check that the first file's content is untouched, that the second and third exports get numbers 2 and 3, and that the returned name matches the file on disk. A missing local file must give false, an empty name and no new file. The folder comes from a setting, so such a test has to point exportPath at a temporary directory.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Имя, не занятое в папке folder: само fileName или fileName с первым свободным номером,
+        /// начиная с 2.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            string result = fileName;
+            for (int number = 2; File.Exists(System.IO.Path.Combine(folder, result)); number++)
+                result = Extensions.AddNumber(fileName, number);
+            return result;
+        }
+
+        /// <summary>
         /// Фамилия с инициалами (см. Co.ToShortName).
         /// </summary>
         public static string ToShortName(string fullName)
@@ -36,13 +48,30 @@
 
         /// <summary>
         /// Копирует локальный файл документа в папку выгрузки под именем fileName; false, если
-        /// документа или его локального файла нет.
+        /// документа или его локального файла нет. Файл с таким именем в папке заменяется.
         /// </summary>
         public static bool Export(DocumentFile file, string fileName)
         {
+            string exportedName;
+            return Export(file, fileName, false, out exportedName);
+        }
+
+        /// <summary>
+        /// Копирует локальный файл документа в папку выгрузки; false, если документа или его
+        /// локального файла нет. При keepExisting файл с таким именем в папке не заменяется, а
+        /// новый получает номер: "имя (2).pdf". exportedName - имя выгруженного файла без папки
+        /// или пустая строка, если файл не выгружен.
+        /// </summary>
+        public static bool Export(DocumentFile file, string fileName, bool keepExisting, out string exportedName)
+        {
+            exportedName = string.Empty;
             if (file == null || string.IsNullOrEmpty(file.LocalFileName) || !File.Exists(file.LocalFileName))
                 return false;
-            File.Copy(file.LocalFileName, System.IO.Path.Combine(Order.Common.Properties.Settings.Default.exportPath, fileName), true);
+            string folder = Order.Common.Properties.Settings.Default.exportPath;
+            string target = keepExisting ? GetFreeFileName(folder, fileName) : fileName;
+            // Если имя заняли после проверки, лучше исключение, чем потеря чужого файла.
+            File.Copy(file.LocalFileName, System.IO.Path.Combine(folder, target), !keepExisting);
+            exportedName = target;
             return true;
         }
 
@@ -79,6 +108,16 @@
                     url = url.Substring(0, query);
                 return url.Substring(url.LastIndexOfAny(new[] { '/', '\\' }) + 1);
             }
+
+            /// <summary>
+            /// Имя файла с номером в скобках перед расширением: "имя.pdf" и 2 дают "имя (2).pdf".
+            /// </summary>
+            internal static string AddNumber(string fileName, int number)
+            {
+                string extension = System.IO.Path.GetExtension(fileName);
+                string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+                return baseName + " (" + number + ")" + extension;
+            }
         }
 
         public static class ServiceCache
